The character-creator slider keeps its selected choice and its bar position as two separate values, and they can disagree. With 36 choices, dragging to the far end never selects the last one, and a category with only one choice puts an invalid value on the bar. Costume names are also read only for as many entries as there are hair styles, so face or dress lists of another length break. Bar, index and label should agree for any choice count, each category should load all its own names, and stepping and sliding should follow one set of rules for every category.

The component holds two pieces of state for one fact. m_Index says which choice is selected, and m_Slider.value says where the bar stands. The plus and minus handlers advance both independently: the index goes up or down by one and is clamped to 0..m_MaxValue-1, while the bar is moved by m_ValueBetween with no clamp of its own. Whether the two agree afterwards depends on the bar limiting and snapping itself, not on anything this class guarantees.

The link between them is m_ValueBetween, which Reset computes as 1 / (m_MaxValue - 1) rounded to three decimals. That rounding is harmless for short lists and wrong for longer ones, because OnSlide divides the bar position by it and so multiplies the error by the number of choices. The present comment works through a step of 0.333, where the quotient of about 2.002 still rounds to 2, and that is as far as the reasoning behind it holds.

Take 36 choices. The exact step is 1/35, about 0.02857, and it is stored as 0.029. With the bar at its far end, OnSlide computes 1 / 0.029, about 34.48, which rounds to 34. The last index is 35, so dragging can never select it. The position before it, 34/35, gives about 33.498 and lands on 33, so two neighbouring positions each report the choice below the one they stand for.

At the other extreme, m_MaxValue of 1 makes the divisor zero. The float division yields infinity, rounding leaves it as infinity, and multiplying by an m_Index of 0 gives NaN, which Reset then assigns to the bar. A category with a single choice is a reasonable thing to configure, and the only sensible bar position for it is 0.

Start has a related mismatch between categories. One loop, bounded by m_SkinHairNumberArray.Length, fills the hair, face and dress names together. With four hair styles and six faces, only four face names are loaded, and selecting face index 4 indexes past the end of m_SkinFaceName. With six hair styles and four faces, the loop reads past the face array when i reaches 4 and Start stops with an exception before any label is set.

My approach is to let m_Index lead and derive the rest from it. Move_Bar places the bar at m_Index / (m_MaxValue - 1), or at 0 when there are fewer than two choices. Follow_Bar goes the other way for dragging, multiplying the position by m_MaxValue - 1 and rounding. With 36 choices, a bar at 1 now gives 35, and a bar at 34/35 gives 34. With one choice, Reset writes 0 and sliding yields index 0.

I considered keeping m_ValueBetween and merely dropping the rounding. That fixes the long list, but the single-choice case still needs special handling, and the field remains a stored copy of something m_MaxValue already determines. It is also zero until Reset runs, so a slide callback before then divides by zero. Working from the count removes both concerns, so the field goes, and with it the only need for the System import that Math.Round brought in.

The same arithmetic is spelled out in twelve handlers, four each for plus, minus and slide. Correcting the formulas in place would mean the same correction many times over, and the next category-specific slip would be easy to miss. Step_Index therefore takes the category name and a step of 1 or -1, clamps exactly as today, then has the bar and label follow. Each public handler becomes a single call, and its name and signature stay as they are, since button and slider callbacks are probably wired to them by name.

For writing the index and label I reuse the switch that Set_Slider already has on the category name, now in Show_Choice. An enum or a small class per category would also work, but Set_Slider takes a string from its callers, and adding a second way to name a category would need a translation between the two. The null check on the image arrays stays with the switch, because a callback may arrive before Start has copied them; its comment should point to the new place. I still have to check that every case there writes the same field and label as the handler it now serves.

Set_Slider continues to take its index unclamped, which its summary promises. Clamping it would be tempting, but m_MaxValue may not be set when some caller uses it, and a clamp against a count of zero would turn a usable index into a wrong one. For valid indices the only difference is a more exact bar position: index 18 of 36 puts the bar at 18/35, about 0.514, instead of 0.522.

The ordering inside a step matters, because the bar probably raises its change callback when value is assigned, and that would run an OnSlide handler in the middle of the step. With the index set first and the bar derived from it, the callback computes the same index back, so the round trip is harmless. Follow_Bar must not write the bar itself, since it is the reaction to the bar moving and a write there would invite recursion.

For ordinary counts the visible behaviour stays put. With four choices, pressing plus three times from the start clamps to index 3 both before and after, and the bar ends at the far end; it is now placed there as 3/3 instead of by adding 0.333 to whatever the bar reports. A fourth press keeps index 3 and puts the bar at 1 again. The creator calls Reset on its hair, face, dress and personality sliders, and that call needs nothing new from it.

Name loading becomes Load_Names, called once per costume type with that type's own image array and list. The filter it produces for each row is the same text as today, with the type passed in. The queries now run grouped by type, where today they alternate, which has no effect on the lists. One consequence deserves attention: face or dress entries beyond the hair count are looked up for the first time, so each of them needs a matching row in CostumeItems.

Tests should pin down the two conversions at the awkward counts: one choice leaves the bar at 0 and the index at 0 after Reset, and with 36 choices a bar at its far end selects index 35. Every index in a list of that size should survive a round trip through the bar. A case with six faces and four hair styles should find a name for face index 5, and stepping past either end should leave index, bar and label on the same end choice.

@@ -4,10 +4,10 @@
  * arrays from rootview_CharacterCreator and reads each costume's display name from the local
  * CostumeItems table. Reset must run after m_MaxValue is set, to size the bar's steps. The Plus,
  * Minus, OnSlide and Set_Slider methods then convert between bar value and m_Index and write the
- * index into the creator's matching m_index field and label.
+ * index into the creator's matching m_index field and label. Except while the bar is being dragged,
+ * its position is always worked out from m_Index.
  */
 using UnityEngine;
-using System;
 
 using System.Collections.Generic;
 
@@ -25,8 +25,8 @@
     UILabel m_PersonalityLB;
 
     /// <summary>
-    /// Image numbers are copied in Start and stay null until then, which the null checks in the
-    /// handlers rely on.
+    /// Image numbers are copied in Start and stay null until then, which the null checks in
+    /// Show_Choice rely on.
     /// </summary>
     int[] m_SkinHairNumberArray;
     int[] m_SkinFaceNumberArray;
@@ -34,8 +34,8 @@
     char[] m_Personality;
 
     /// <summary>
-    /// Choice count for the active category, set by the caller before Reset; the step width divides
-    /// by m_MaxValue - 1.
+    /// Choice count for the active category, set by the caller before Reset; the bar is divided into
+    /// m_MaxValue - 1 equal gaps, and stays at 0 when there are fewer than two choices.
     /// </summary>
     [HideInInspector] public int m_MaxValue;
     /// <summary>
@@ -45,12 +45,8 @@
 
     int m_Value;
     /// <summary>
-    /// Bar distance between neighbouring choices, rounded to three decimals; it stays zero until
-    /// Reset runs.
-    /// </summary>
-    float m_ValueBetween;
-    /// <summary>
-    /// Names line up by index with the image-number arrays and are filled in Start.
+    /// Names line up by index with the image-number arrays and are filled in Start, each list to the
+    /// length of its own array.
     /// </summary>
     List<string> m_SkinHairName = new List<string>();
     List<string> m_SkinFaceName = new List<string>();
@@ -80,24 +76,10 @@
         m_SkinDressNumberArray = CC.m_SkinDressNumberArray;
         m_Personality = CC.m_Personality;
 
-        // The hair array's length drives all three lookups, so the face and dress arrays need at
-        // least that many entries.
-        for (int i = 0; i < m_SkinHairNumberArray.Length; i++)
-        {
-            // One Step reads only the first row whose type and image match; the image number goes
-            // straight into the filter text.
-            SQLiteQuery _Query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "CostumeItems", string.Format("type = 'hair' and image = {0}", m_SkinHairNumberArray[i]));
-            _Query.Step();
-            m_SkinHairName.Add(_Query.GetString("name"));
-
-            _Query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "CostumeItems", string.Format("type = 'face' and image = {0}", m_SkinFaceNumberArray[i]));
-            _Query.Step();
-            m_SkinFaceName.Add(_Query.GetString("name"));
-
-            _Query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "CostumeItems", string.Format("type = 'dress' and image = {0}", m_SkinDressNumberArray[i]));
-            _Query.Step();
-            m_SkinDressName.Add(_Query.GetString("name"));
-        }
+        // Each category is read to its own length, so the three arrays may differ in size.
+        Load_Names("hair", m_SkinHairNumberArray, m_SkinHairName);
+        Load_Names("face", m_SkinFaceNumberArray, m_SkinFaceName);
+        Load_Names("dress", m_SkinDressNumberArray, m_SkinDressName);
 
         // Labels start on entry 0, matching the index Reset sets; personality text comes from
         // DBWrapper by index, not from m_Personality.
@@ -107,13 +89,26 @@
         m_PersonalityLB.text = DBWrapper.GetPersonalityText(0);
     }
 
+    /// <summary>
+    /// Adds one display name to names for every entry of images, in the same order, for the
+    /// CostumeItems rows of the given type.
+    /// </summary>
+    void Load_Names(string type, int[] images, List<string> names)
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            // One Step reads only the first row whose type and image match; the image number goes
+            // straight into the filter text.
+            SQLiteQuery _Query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "CostumeItems", string.Format("type = '{0}' and image = {1}", type, images[i]));
+            _Query.Step();
+            names.Add(_Query.GetString("name"));
+        }
+    }
+
     public void Reset()
     {
         m_Index = 0;
-        // With m_MaxValue 5 this gives 0.25, so choices sit at 0, 0.25, 0.5, 0.75 and 1; with 4 it
-        // gives 0.333.
-        m_ValueBetween = (float)Math.Round(1f / (m_MaxValue - 1), 3);
-        m_Slider.value = m_ValueBetween * m_Index;
+        Move_Bar();
         // Setting the step count to the choice count makes the bar snap to those positions.
         m_Slider.numberOfSteps = m_MaxValue;
     }
@@ -125,7 +120,45 @@
     public void Set_Slider(string str, int index)
     {
         m_Index = index;
-        m_Slider.value = m_ValueBetween * m_Index;
+        Move_Bar();
+        Show_Choice(str);
+    }
+
+    /// <summary>
+    /// Puts the bar where m_Index belongs. With m_MaxValue 5 the choices sit at 0, 0.25, 0.5, 0.75
+    /// and 1; with fewer than two choices the bar stays at 0.
+    /// </summary>
+    void Move_Bar()
+    {
+        m_Slider.value = m_MaxValue > 1 ? (float)m_Index / (m_MaxValue - 1) : 0f;
+    }
+
+    /// <summary>
+    /// Moves m_Index by step, clamped to 0..m_MaxValue-1, and makes the bar and label follow it.
+    /// </summary>
+    void Step_Index(string str, int step)
+    {
+        m_Index = (int)Mathf.Clamp(m_Index + step, 0, m_MaxValue - 1);
+        Move_Bar();
+        Show_Choice(str);
+    }
+
+    /// <summary>
+    /// Turns the bar position back into m_Index; at 2/3 with four choices that is 2. The bar is only
+    /// read here, because this runs in answer to the bar moving.
+    /// </summary>
+    void Follow_Bar(string str)
+    {
+        m_Index = m_MaxValue > 1 ? (int)Mathf.Round(m_Slider.value * (m_MaxValue - 1)) : 0;
+        Show_Choice(str);
+    }
+
+    /// <summary>
+    /// Writes m_Index into the creator's field and label for the category named by str; does nothing
+    /// before Start has run or for an unknown str.
+    /// </summary>
+    void Show_Choice(string str)
+    {
         switch (str)
         {
             case "hair":
@@ -163,133 +196,51 @@
 
     public void Plus_Hair()
     {
-        m_Index++;
-        // The index is clamped to 0..m_MaxValue-1, but the bar value is moved by one step on its
-        // own, without that clamp.
-        m_Index = (int)Mathf.Clamp(m_Index, 0, m_MaxValue - 1);
-        m_Slider.value += m_ValueBetween;
-        if (m_SkinHairNumberArray != null)
-        {
-            CC.m_index_Hair = m_Index;
-            m_HairLB.text = m_SkinHairName[m_Index];
-        }
-            
+        Step_Index("hair", 1);
     }
     public void Plus_Face()
     {
-        m_Index++;
-        m_Index = (int)Mathf.Clamp(m_Index, 0, m_MaxValue - 1);
-        m_Slider.value += m_ValueBetween;
-        if (m_SkinFaceNumberArray != null)
-        {
-            CC.m_index_Face = m_Index;
-            m_FaceLB.text = m_SkinFaceName[m_Index];
-        }
+        Step_Index("face", 1);
     }
     public void Plus_Dress()
     {
-        m_Index++;
-        m_Index = (int)Mathf.Clamp(m_Index, 0, m_MaxValue - 1);
-        m_Slider.value += m_ValueBetween;
-        if (m_SkinDressNumberArray != null)
-        {
-            CC.m_index_Dress = m_Index;
-            m_DressLB.text = m_SkinDressName[m_Index];
-        }
+        Step_Index("dress", 1);
     }
     public void Plus_Personality()
     {
-        m_Index++;
-        m_Index = (int)Mathf.Clamp(m_Index, 0, m_MaxValue - 1);
-        m_Slider.value += m_ValueBetween;
-        if (m_Personality != null)
-        {
-            CC.m_index_Personality = m_Index;
-            m_PersonalityLB.text = DBWrapper.GetPersonalityText(m_Index);
-        }
+        Step_Index("personality", 1);
     }
     public void Minus_Hair()
     {
-        // Mirrors the plus handlers, stepping the index and bar down by one.
-        m_Index--;
-        m_Index = (int)Mathf.Clamp(m_Index, 0, m_MaxValue - 1);
-        m_Slider.value -= m_ValueBetween;
-        if (m_SkinHairNumberArray != null)
-        {
-            CC.m_index_Hair = m_Index;
-            m_HairLB.text = m_SkinHairName[m_Index];
-        }
+        Step_Index("hair", -1);
     }
     public void Minus_Face()
     {
-        m_Index--;
-        m_Index = (int)Mathf.Clamp(m_Index, 0, m_MaxValue - 1);
-        m_Slider.value -= m_ValueBetween;
-        if (m_SkinFaceNumberArray != null)
-        {
-            CC.m_index_Face = m_Index;
-            m_FaceLB.text = m_SkinFaceName[m_Index];
-        }
+        Step_Index("face", -1);
     }
     public void Minus_Dress()
     {
-        m_Index--;
-        m_Index = (int)Mathf.Clamp(m_Index, 0, m_MaxValue - 1);
-        m_Slider.value -= m_ValueBetween;
-        if (m_SkinDressNumberArray != null)
-        {
-            CC.m_index_Dress = m_Index;
-            m_DressLB.text = m_SkinDressName[m_Index];
-        }
+        Step_Index("dress", -1);
     }
     public void Minus_Personality()
     {
-        m_Index--;
-        m_Index = (int)Mathf.Clamp(m_Index, 0, m_MaxValue - 1);
-        m_Slider.value -= m_ValueBetween;
-        if (m_Personality != null)
-        {
-            CC.m_index_Personality = m_Index;
-            m_PersonalityLB.text = DBWrapper.GetPersonalityText(m_Index);
-        }
+        Step_Index("personality", -1);
     }
 
     public void OnSlide_Dress()
     {
-        // Turns the bar position back into an index; at 2/3 with a step of 0.333 the quotient is
-        // about 2.002, which rounds to 2.
-        m_Index = (int)Mathf.Round(m_Slider.value / m_ValueBetween);
-        if (m_SkinDressNumberArray != null)
-        {
-            CC.m_index_Dress = m_Index;
-            m_DressLB.text = m_SkinDressName[m_Index];
-        }
+        Follow_Bar("dress");
     }
     public void OnSlide_Hair()
     {
-        m_Index = (int)Mathf.Round(m_Slider.value / m_ValueBetween);
-        if (m_SkinHairNumberArray != null)
-        {
-            CC.m_index_Hair = m_Index;
-            m_HairLB.text = m_SkinHairName[m_Index];
-        }
+        Follow_Bar("hair");
     }
     public void OnSlide_Face()
     {
-        m_Index = (int)Mathf.Round(m_Slider.value / m_ValueBetween);
-        if (m_SkinFaceNumberArray != null)
-        {
-            CC.m_index_Face = m_Index;
-            m_FaceLB.text = m_SkinFaceName[m_Index];
-        }
+        Follow_Bar("face");
     }
     public void OnSlide_Personality()
     {
-        m_Index = (int)Mathf.Round(m_Slider.value / m_ValueBetween);
-        if (m_Personality != null)
-        {
-            CC.m_index_Personality = m_Index;
-            m_PersonalityLB.text = DBWrapper.GetPersonalityText(m_Index);
-        }
+        Follow_Bar("personality");
     }
 }
